Bow-draw casts barely show their release. The strike stage is reported only when the sampled tick equals the hit tick exactly, so with fractional ticks the pose usually jumps from draw straight to recovery. Bow skills marked to hold at impact also ignore that mark and recover like any other.

The release should stay on screen for the first quarter of the time after the hit, with recovery then running from zero to one over what remains. The hold mark should apply to bow draws as it does to every other pose. Timing of all non-bow poses must stay as it is.

Sample handles two kinds of pose with two separate pieces of arithmetic. A bow draw goes into an early branch that picks its own stage, computes its own progress and returns. Everything else falls through to a second block that puts the strike start at 60% of the windup and then works out the same three stages again. The two blocks have drifted apart, and both complaints in the task come from that.

The first problem is the bow's strike condition. The stage is Windup while renderTick is below hitTick, Strike while it is at most hitTick, and Recovery otherwise. Taken together, Strike needs renderTick to equal hitTick. Render ticks are floats, and the actor layer gets its value from RenderTick, which interpolates between two snapshot ticks by an alpha. Landing exactly on the hit is luck, so most casts probably never present the release at all.

The second problem is the hold flag. HoldAtImpact is read only in the recovery arm of the second block, where it turns the stage back into Strike at progress 1. The bow branch has returned long before that, so the flag has no effect on AttackBowDraw. I don't know whether any shipped bow skill carries the flag today; that still has to be checked in the catalog. Either way, metadata that works for eight poses and is silently dropped for the ninth is a trap for whoever sets it next.

I could patch the bow branch alone, with a wider strike condition and a copy of the hold check. That would fix the symptoms and leave two versions of the stage logic to drift again. The difference between the poses is really only where the boundaries lie: when the strike starts and when it ends. So I would rather compute those boundaries per pose in one place and have a single routine turn a tick into a stage and a progress. The hold flag then stops being a special case, because holding simply means that the strike ends when the cast ends.

For the length of the release I take a quarter of the span between hit and end. A fixed number of ticks is the obvious alternative, but on a cast with a short recovery it could swallow the recovery entirely, and then I would need a cap as well. A fraction always leaves three quarters for the recovery and scales with the cast. It also matches how the swing poses already place their strike, as a fraction of the windup. The value is a matter of taste, so it sits in a named constant next to the other one.

Progress during the release stays at 1. The present code already reports 1 for a bow at the hit, and whatever draws the pose probably treats that as the loosed string. Running from 0 to 1 across the release would make the value fall back from a full draw to 0 at the moment of the hit. The rule that strike progress is complete from the hit onward also suits the swings, which reach 1 at the hit and stay there when they hold.

Take a bow cast with start 10, hit 20 and end 30. At tick 20.5 the present code says Recovery at 0.05; with the new boundaries the strike lasts through 22.5, so the answer is Strike at 1. At tick 25 it says Recovery at 0.5 today and will say Recovery at one third, since 2.5 of the remaining 7.5 ticks have passed. If that skill is flagged to hold, tick 25 gives Strike at 1 instead. The draw itself is untouched: tick 15 is Windup at 0.5 before and after.

The same numbers on a swing pose have to come out unchanged. The strike starts at 16, so tick 13 is Windup at 0.5, tick 18 is Strike at 0.5 and tick 25 is Recovery at 0.5. A swing without the hold flag gets a strike end equal to its hit, which is the boundary it has now. Boundaries held as floats are exact for whole ticks up to about sixteen million, and renderTick is a float already, so I accept that limit.

The present divisions are protected by minimum divisors of 0.001 or 1. Keeping the minimum of 1 for recovery would be wrong with the new release: a recovery of one tick leaves only 0.75 after the strike, and progress would stop at 0.75 on the final tick. I can drop the minimums, because each stage is entered only when the tick lies strictly before the end of its span or strictly after its beginning, so the span cannot be empty. The clamp to 0..1 stays as a guard against rounding.

The degenerate casts still behave. If hit equals start there is no windup, and a tick at the start is Strike at 1 for both kinds of pose, as it is now. If hit equals end, a quarter of nothing is nothing and no recovery is ever reported. The hit is still clamped into the cast first, and the null results for an unknown skill, a missing pose, a non-finite tick or a tick outside the cast keep their conditions.

Sample also asks the catalog for the same skill up to three times per call: through ClipFor, for the bow check and for the hold check. Since the pose and the flag are both needed up front to place the boundaries, one lookup at the top covers it. The public ClipFor by skill id stays for its own callers. The rig lab samples casts with the hit 40 ticks in and the end at 100, so a bow on review there will show its release for 15 ticks before it recovers.

Tests should pin the bow at the hit, just after it, exactly at the end of the release and just beyond, plus the final tick at progress 1, including a cast whose recovery is a single tick. A flagged bow should give Strike at 1 from the hit to the end. For swings, the three sample ticks above, with and without the hold flag, guard against an accidental change in timing.

@@ -1,8 +1,10 @@
 /*
  * Converts skill casts into animation clips, swing stages and effect families for rendering,
  * reading skill metadata from PresentationCatalog.Current on each call. SkillPoseTimeline picks a
- * clip from the skill's pose and splits the cast into windup, strike and recovery, and RenderTick
- * supplies the fractional tick the samplers take. SkillVisualProfiles maps a skill's presentation
+ * clip from the skill's pose and splits the cast into windup, strike and recovery. A bow draw keeps
+ * its release up for the first part of the time after the hit, and HoldAtImpact keeps any pose at
+ * the strike until the cast ends. RenderTick supplies the fractional tick the samplers take.
+ * SkillVisualProfiles maps a skill's presentation
  * family onto a visual family by enum name, measures progress before and after impact, and gives
  * each theme a colour. Both samplers return null when the tick falls outside the cast or the skill
  * has no mapping.
@@ -19,6 +21,25 @@
 /// <summary>Presentation fields sampled from a skill cast: the clip to play and the swing stage within it.</summary>
 public readonly record struct SkillPoseSample(ClipChoice Clip, SwingSample Swing);
 
+/// <summary>
+/// Ticks at which one cast changes stage: windup runs up to StrikeStart, strike through StrikeEnd
+/// and recovery up to End. Strike progress is complete from Hit onward.
+/// </summary>
+internal readonly record struct SkillStageWindows(float Start, float StrikeStart, float Hit, float StrikeEnd, float End)
+{
+    /// <summary>Gives the stage and its 0..1 progress for a tick from Start to End inclusive.</summary>
+    public (SwingStage Stage, float Progress) At(float tick)
+    {
+        // A span is measured only when the tick lies inside it, so no divisor is zero.
+        if (tick < StrikeStart) return (SwingStage.Windup, Fraction(tick, Start, StrikeStart));
+        if (tick < Hit) return (SwingStage.Strike, Fraction(tick, StrikeStart, Hit));
+        if (tick <= StrikeEnd) return (SwingStage.Strike, 1f);
+        return (SwingStage.Recovery, Fraction(tick, StrikeEnd, End));
+    }
+
+    private static float Fraction(float tick, float from, float to) => Math.Clamp((tick - from) / (to - from), 0f, 1f);
+}
+
 /// <summary>Maps shipped C# skill data and cast ticks to pure-gameplay sword presentation. Missing or stale data is inactive.</summary>
 public static class SkillPoseTimeline
 {
@@ -32,12 +53,32 @@
         .Order()
         .ToArray();
 
+    /// <summary>Share of the time from start to hit that passes before a swing pose begins its strike.</summary>
+    private const float StrikeFraction = 0.6f;
+    /// <summary>Share of the time from hit to end for which a bow draw keeps showing its release.</summary>
+    private const float BowReleaseFraction = 0.25f;
+
     /// <summary>
     /// Moves from the smaller of previous and current toward current by alpha clamped to 0..1,
     /// reading NaN or infinite alpha as 0. Example: previous 10, current 12, alpha 0.25 gives 10.5;
     /// a null or larger previous gives current.
     /// </summary>
     public static float RenderTick(int current, int? previous, float alpha) => Math.Min(previous ?? current, current) + (current - Math.Min(previous ?? current, current)) * Math.Clamp(float.IsFinite(alpha) ? alpha : 0f, 0f, 1f);
+
+    /// <summary>
+    /// Places the stage boundaries for a pose. Example: start 10, hit 20, end 30 gives a swing its
+    /// strike from 16 through 20 and a bow draw its strike from 20 through 22.5.
+    /// </summary>
+    private static SkillStageWindows WindowsFor(SkillPoseKind pose, bool holdAtImpact, int startTick, int hitTick, int endTick)
+    {
+        var bow = pose == SkillPoseKind.AttackBowDraw;
+        // A bow fills its draw over the whole windup, so its strike begins only at the hit.
+        var strikeStart = bow ? hitTick : startTick + (hitTick - startTick) * StrikeFraction;
+        // Holding at impact stretches the strike to the end of the cast, which leaves no recovery.
+        var strikeEnd = holdAtImpact ? endTick : bow ? hitTick + (endTick - hitTick) * BowReleaseFraction : hitTick;
+        return new(startTick, strikeStart, hitTick, strikeEnd, endTick);
+    }
+
     public static string? ClipFor(int skillId) => PresentationCatalog.Current.TryGetSkill(skillId, out var skill) ? ClipFor(skill.Presentation.Pose) : null;
     private static string? ClipFor(SkillPoseKind pose) => pose switch
     {
@@ -45,34 +86,15 @@
         SkillPoseKind.SkillSeismic => "skill_seismic", SkillPoseKind.AttackBowDraw => "attack_bow_draw", SkillPoseKind.SkillBlink => "skill_blink", SkillPoseKind.AttackArcanePulse => "attack_arcane_pulse", SkillPoseKind.AttackArcaneBurst => "attack_arcane_burst", _ => null
     };
 
-    /// <summary>Samples windup/strike/recovery; a bow draw fills over the whole windup. Identifiers use a castId domain disjoint from melee attack ids.</summary>
+    /// <summary>Samples windup/strike/recovery within the pose's stage windows. Identifiers use a castId domain disjoint from melee attack ids.</summary>
     public static SkillPoseSample? Sample(int skillId, int castId, int startTick, int hitTick, int endTick, float renderTick)
     {
-        var clip = ClipFor(skillId);
-        if (clip is null || !float.IsFinite(renderTick) || endTick < startTick || renderTick < startTick || renderTick > endTick) return null;
-        // Clamping keeps the hit inside the cast, so frames is never negative.
+        if (!PresentationCatalog.Current.TryGetSkill(skillId, out var skill) || ClipFor(skill.Presentation.Pose) is not { } clip) return null;
+        if (!float.IsFinite(renderTick) || endTick < startTick || renderTick < startTick || renderTick > endTick) return null;
+        // Clamping keeps the hit inside the cast, so the stage windows stay in order.
         hitTick = Math.Clamp(hitTick, startTick, endTick);
-        var frames = hitTick - startTick;
-        if (PresentationCatalog.Current.TryGetSkill(skillId, out var shippedSkill) && shippedSkill.Presentation.Pose == SkillPoseKind.AttackBowDraw)
-        {
-            var stage = renderTick < hitTick ? SwingStage.Windup : renderTick <= hitTick ? SwingStage.Strike : SwingStage.Recovery;
-            // Divisors of at least 1 prevent division by zero when the windup or the recovery is
-            // empty.
-            float progress = stage == SwingStage.Windup ? (renderTick - startTick) / Math.Max(1f, frames) : stage == SwingStage.Strike ? 1f : (renderTick - hitTick) / Math.Max(1, endTick - hitTick);
-            return new(new(clip, "idle", Gait: null, float.NaN), new(long.MinValue + castId, stage, Math.Clamp(progress, 0f, 1f)));
-        }
-        const float StrikeFraction = 0.6f; SwingStage stageChosen; float progressChosen;
-        // The strike begins 60% of the way through the windup. Example: start 10, hit 20, end 30
-        // gives strikeStart 16; tick 13 is windup 0.5, tick 18 is strike 0.5 and tick 25 is
-        // recovery 0.5.
-        var strikeStart = startTick + frames * StrikeFraction;
-        // With no windup, the strike start equals the hit, so a tick at the start shows strike at
-        // 1. Skills flagged HoldAtImpact report strike at 1 throughout recovery instead of
-        // advancing.
-        if (renderTick < strikeStart) { stageChosen = SwingStage.Windup; progressChosen = (renderTick - startTick) / Math.Max(0.001f, strikeStart - startTick); }
-        else if (renderTick <= hitTick) { stageChosen = SwingStage.Strike; progressChosen = frames <= 0 ? 1f : (renderTick - strikeStart) / Math.Max(0.001f, hitTick - strikeStart); }
-        else { stageChosen = SwingStage.Recovery; progressChosen = (renderTick - hitTick) / Math.Max(1, endTick - hitTick); if (PresentationCatalog.Current.TryGetSkill(skillId, out var skill) && skill.Presentation.HoldAtImpact) { stageChosen = SwingStage.Strike; progressChosen = 1f; } }
-        return new(new(clip, "idle", Gait: null, float.NaN), new(long.MinValue + castId, stageChosen, Math.Clamp(progressChosen, 0f, 1f)));
+        var (stage, progress) = WindowsFor(skill.Presentation.Pose, skill.Presentation.HoldAtImpact, startTick, hitTick, endTick).At(renderTick);
+        return new(new(clip, "idle", Gait: null, float.NaN), new(long.MinValue + castId, stage, progress));
     }
 }
 
